A screen holding a list of dealers has no way to ask whether a dealer fits what someone typed. The text is spread over codes, names, addresses, contacts, remarks, logistics and twenty info slots, so each caller must pick fields and handle empty ones itself. Let a dealer answer that question. Ignore case, require every typed word to appear somewhere in those texts, and let blank input fit every dealer. Amounts, dates, levels, statuses and type lists stay out. The specialised dealer views should get this too and be able to add their own texts. Existing data and its transferred shape must not change.

The class is a flat carrier of dealer data. Its text is scattered: three codes, a phone and a name in one stretch, then region and address fields, delivery addresses and a consignee, contact handles, remarks and logistics, and finally the numbered info slots up to Info20. Each is a plain auto-property, and nothing ties them together as the text by which a person would recognise a dealer.

That matters because the rows end up in front of people. I know that the dealer selection dialog in the client casts its selected grid row to DealerWithDetailsDto, so a screen already holds these objects directly. Anything there that wants to narrow the list by typed text has to name the properties one at a time, and two screens doing so will probably pick different ones.

Take a dealer whose Name is "North Star", City is "Ningbo" and DealerCode is "D-102", with every other text null. Today a caller that checks only Name for "ningbo" gets no hit. A caller that goes on to call a string method on StoreAddress fails on the null. Getting a sensible answer means writing out the whole field list with a null check for each.

I want the object to answer the question itself, through a public method MatchesKeyword that takes the typed text and returns a bool. For that same dealer, "ningbo d-102" gives true: the first word is found in City regardless of case, and the second in DealerCode. "ningbo d-103" gives false, because no text contains the second word even though the first is found.

Requiring every word, each in any field, is the rule that suits this shape of data. If the whole input were matched as one string, "ningbo d-102" would find nothing, since no single property holds both parts. Accepting any word would make a longer search return more dealers, the opposite of what someone narrowing a list expects.

The comparison is ordinal and ignores case, done with IndexOf and a StringComparison argument. The Contains overload that takes a comparison is absent from older target frameworks, and I have not confirmed which one this assembly builds for, so IndexOf is the safe choice. An ordinal comparison also keeps codes and phone numbers from matching differently under different user cultures.

Blank input needs a decision. An empty search box means no filter, so null, an empty string and pure whitespace all return true. Words are split on any whitespace with empty entries dropped, so doubled or trailing spaces do no harm. Passing a null char array to Split is the documented way to ask for whitespace splitting, and the cast settles which overload is meant.

The main design question is where the field list lives. One long array at the bottom would be shorter, but it would sit far from the properties it repeats, and a new address or contact field would easily be forgotten there. I prefer a small private method after each group that returns that group's texts, so whoever adds a property sees the list beside it. A further method joins the groups.

Reflection over all string properties would avoid the lists, but it would sweep in values nobody types as a search and would make the result depend on whatever is declared next. DealerShopLevel stays out because a level is better served by an exact filter. OrderPre stays out because its declaration does not say what it holds, and an unexplained hit is worse than a missing one. The info slots do go in, all twenty, since they are ordinary text belonging to the dealer.

The shape of the type must stay as it is for serialisation and mapping. A new readable property would show up in the JSON, and a settable one could trip mapping checks where the type is a destination. I know the client also maps this type to DealerModel with AutoMapper, which can pair parameterless public methods with destination members. So the only public addition takes a parameter, and the parameterless helpers are private or protected. None of them is data, so payloads stay the same.

The marketing discount and order rebate views derive from this class, as the header comment says, and they inherit the method without any work. The method that joins the groups is protected and virtual, so a view with its own text can append to the inherited sequence and leave the matching rule alone. The group methods stay private because nobody needs to replace a single group.

Some limits are worth accepting openly. A phone stored with dashes is not found by digits typed without them, since nothing is normalised. Area and AreaName are both searched, so if Area holds a code, a short number can hit it. Each call also builds a few small arrays and a list, which is probably negligible for a list already loaded on a screen, though a much larger set belongs in a server query.

The header comment describes what the class is for, and with a method that does more than carry data it would leave a reader uninformed. I extend it with a sentence on the keyword match and on where the searchable values are listed. The method's own summary spells out the rules on blank input and multiple words, and which kinds of field are ignored, because a caller cannot guess those from the name.

Tests should pin the rules on bare objects, with no services involved. A dealer with every text null matches null and "  " but not "x", which covers both the blank rule and the null texts. The Ningbo dealer covers case, words spread over two fields and one missing word. One value per group, including Info1 and Info20, guards against a property left out of its list, and a value set only in DealerShopLevel should not match. A small derived class that adds one text should show that the extension point works.

@@ -4,9 +4,12 @@
  * ExtensibleFullAuditedEntityDto<Guid>, so it also carries Id, audit fields and extra properties.
  * It has no validation attributes. The marketing discount and order rebate dealer views extend it
  * with a selection flag and a link Id.
+ * MatchesKeyword tests the dealer's text fields against typed search text; each group of fields
+ * lists its searchable values right after its properties.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Volo.Abp.Application.Dtos;
 
 namespace Fentavan.SalesOrder.Dealers
@@ -35,6 +38,14 @@
         public virtual string Phone { get; set; }
         public virtual string Name { get; set; }
 
+        /// <summary>
+        /// Searchable codes, names and phone.
+        /// </summary>
+        private string[] GetIdentityTexts()
+        {
+            return new[] { OrganizationUnitName, Code, DealerCode, SerialCode, Phone, Name };
+        }
+
         public virtual string Province { get; set; }
 
         public virtual string City { get; set; }
@@ -46,6 +57,14 @@
         public virtual string StoreAddress { get; set; }
 
         public virtual string CmpAddress { get; set; }
+
+        /// <summary>
+        /// Searchable region and address values.
+        /// </summary>
+        private string[] GetLocationTexts()
+        {
+            return new[] { Province, City, Area, AreaName, StoreAddress, CmpAddress };
+        }
 
         public virtual string OrderPre { get; set; }
         public virtual string LogDeliveryAddress { get; set; }
@@ -53,6 +72,14 @@
 
         public virtual string Consignee { get; set; }
 
+        /// <summary>
+        /// Searchable delivery values.
+        /// </summary>
+        private string[] GetDeliveryTexts()
+        {
+            return new[] { LogDeliveryAddress, ExpressDeliveryAddress, Consignee };
+        }
+
         public virtual string DealerShopLevel { get; set; }
 
         public virtual string BusinessContact { get; set; }
@@ -61,6 +88,14 @@
 
         public virtual string WeChatNo { get; set; }
 
+        /// <summary>
+        /// Searchable contact values.
+        /// </summary>
+        private string[] GetContactTexts()
+        {
+            return new[] { BusinessContact, OrderQQ, WeChatNo };
+        }
+
         public virtual string Remark1 { get; set; }
 
         public virtual string Remark2 { get; set; }
@@ -70,6 +105,15 @@
         public virtual string Logistics { get; set; }
 
         public virtual string LogisticsTel { get; set; }
+
+        /// <summary>
+        /// Searchable remarks, handler and logistics values.
+        /// </summary>
+        private string[] GetHandlingTexts()
+        {
+            return new[] { Remark1, Remark2, Handler, Logistics, LogisticsTel };
+        }
+
         /// <summary>
         /// Amount and CreditAmount are absent from the create/update base, so that input cannot
         /// carry them.
@@ -118,6 +162,18 @@
         public string Info20 { get; set; }
 
         /// <summary>
+        /// Searchable values of all twenty info slots.
+        /// </summary>
+        private string[] GetInfoTexts()
+        {
+            return new[]
+            {
+                Info1, Info2, Info3, Info4, Info5, Info6, Info7, Info8, Info9, Info10,
+                Info11, Info12, Info13, Info14, Info15, Info16, Info17, Info18, Info19, Info20
+            };
+        }
+
+        /// <summary>
         /// Roles and Users hold DealerRoleDto and DealerUserDto entries; both are null unless
         /// filled.
         /// </summary>
@@ -132,6 +188,41 @@
         public virtual System.Collections.Generic.List<string> OrderTypeList { get; set; }
         public virtual System.Collections.Generic.List<string> ProductTypeList { get; set; }
 
+        /// <summary>
+        /// Tells whether every whitespace-separated word of the keyword occurs in at least one
+        /// searchable text, ignoring case. A blank keyword matches every dealer. Amounts, dates,
+        /// levels, statuses and type lists are not searched.
+        /// </summary>
+        public virtual bool MatchesKeyword(string keyword)
+        {
+            if (string.IsNullOrWhiteSpace(keyword))
+            {
+                return true;
+            }
+
+            var texts = GetKeywordTexts()
+                .Where(text => !string.IsNullOrEmpty(text))
+                .ToList();
+
+            return keyword
+                .Split((char[])null, StringSplitOptions.RemoveEmptyEntries)
+                .All(word => texts.Any(text => text.IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0));
+        }
+
+        /// <summary>
+        /// All searchable texts, null where a field is not filled. Derived dealer views can
+        /// append their own.
+        /// </summary>
+        protected virtual IEnumerable<string> GetKeywordTexts()
+        {
+            return GetIdentityTexts()
+                .Concat(GetLocationTexts())
+                .Concat(GetDeliveryTexts())
+                .Concat(GetContactTexts())
+                .Concat(GetHandlingTexts())
+                .Concat(GetInfoTexts());
+        }
+
 
     }
 }
